The charge and walk-time conditions can only say "at least this long". Once the time passes the configured threshold they stay true however long it keeps growing, so a designer cannot write a rule for an early stretch and a different one for a late stretch without the first still matching. Let both accept an optional upper end in their parameter, written like "2~4". Neighbouring windows that share a bound should neither overlap nor leave a hole, and a malformed or backwards window should fail when the condition is built. Existing single-threshold parameters must behave exactly as now.

Two of the AI conditions are about elapsed time. ChargeFullPower compares the charge component's ChargeClock with a number taken from its parameter, and WalkTime compares unAttackAndWalkTime on the skill component with another. Each holds a single private float and makes a single comparison, so each has a lower end and nothing above it.

That is enough for "has waited long enough" but not for "is in this stretch of time". With a WalkTime parameter of "2", a walk time of 2.1 passes and so does 40. If a designer wants one behaviour for a unit that has walked two to four seconds and another beyond four, the first condition keeps answering true in the second stretch. Whether that matters then depends on the order or priority of the rules, which probably lives with whatever evaluates them. A condition ought to be able to state its own range.

The parameter string is the natural place for this, because each condition is already built from one and these two already parse it. Adding separate condition kinds for "less than" would need new AIConditionType values, and that enum is probably tied to configuration data as well as code. It would also need the rule to combine two conditions, and I would have to check that it can. Extending the text these two accept keeps the whole feature inside the conditions themselves.

The separator needs care. The obvious candidate is '|', since ChargeFullPower already splits on it, but that constructor documents that "3|5" gives 3 and that the rest is ignored. Existing data may carry a second part on that understanding, and giving it a meaning now would silently change those units. A hyphen is a poor choice too, because it doubles as a minus sign in front of a number. I settle on '~': "3~5" reads as a range, and it is not part of any number these conditions can sensibly hold today.

For WalkTime the compatibility argument is straightforward. The present comment says that the whole parameter is parsed as one float and that a value that does not parse throws while the condition is built, so "2~4" cannot be in working use. For ChargeFullPower the first '|' part goes through ToInt, which probably rejects "3~5" in the same way. I only look for the window inside that first part, so "3|5" still means a threshold of 3, and "3~5|9" is a window with an ignored tail.

When there is no separator, the text must go down exactly the route it takes now. The splitting helper therefore reports false for a null or empty string as well as for a plain number, and the caller then hands the untouched text to ToInt or ToFloat as before. Whatever those conversions do with odd input stays their decision. In that case the upper end is float.PositiveInfinity, so the extra comparison passes for any finite time and the checks need no separate flag for "has an upper end".

The boundaries are the subtle part, because the two conditions already disagree about their lower end. ChargeFullPower uses >=, so a clock exactly on the threshold counts. WalkTime uses a strict >, so a walk time exactly on it does not. Neither may change for existing parameters. If I gave both upper ends the same rule, one of the two conditions would either match twice or not match at all where two windows meet.

So each upper end takes the opposite rule to its own lower end. A charge window includes its lower bound and excludes its upper one, and a walk window excludes its lower bound and includes its upper one. Take charge windows "1~3" and "3~5" with the clock at exactly 3: the first fails because 3 is not below 3, and the second holds. Take walk windows "0~2" and "2~4" with a walk time of exactly 2: the first holds and the second fails. In both cases exactly one window answers, which is what lets a designer split time into stages.

A concrete comparison for WalkTime: today "2~4" stops at construction, and "2" with a walk time of 5 gives true because 5 > 2. Afterwards "2" with 5 still gives true, since 5 is also at or below infinity. "2~4" with 3 gives true, with 4 gives true, and with 5 gives false. For ChargeFullPower, "3" with a clock of 3 gives true before and after, while "3~5" gives true at 3 and false at 5.

Bad windows should be caught early. "5~3" can never be true, and "3~3" is empty under both boundary rules, so either would produce a rule that silently never fires. That is a miserable thing to track down in AI data. The present WalkTime comment already accepts failing at construction for unreadable values, so I throw an ArgumentException with the offending text in the message. Writing the order test as "not max greater than min" also rejects a bound that parses to NaN.

The same goes for a missing side, as in "3~" or "~5", and for a third bound, as in "1~2~3". I could read "3~" as open-ended, but a plain "3" already says that, and a dangling separator looks more like a slip than an intention. Whitespace around each bound is trimmed, so "2 ~ 4" works. Charge bounds keep being read as whole numbers on both ends, because the existing threshold goes through ToInt and a mixed rule inside one window would be surprising.

The splitting and the order check are the same for both conditions, so they belong in AICondition_Base as protected static helpers beside the separator constant. Number conversion stays in the subclasses because they differ there. The base constructor still ignores its parameter, so a condition that has no use for windows is unaffected. The private field _chargeMaxTime actually holds the lower threshold, which would be actively misleading next to a real upper end. I rename it, and targetTime likewise, since both are private.

One limit is worth knowing: a window is only seen when the condition is checked. If the AI evaluates rules less often than the window is wide, the time can step straight over it, where a plain threshold would still be caught on the next check. That follows from having an upper end at all, so designers should keep windows comfortably wider than the check interval. The requirement for a live target in both checks stays as it is.

Tests should pin the unchanged behaviour first: "3" at a clock of 3 and far above, "3|5" still acting as 3, and "2.5" false at exactly 2.5 but true just past it. Then come the windows: below, on and above each bound for both conditions, with a pair of adjacent windows checked at the shared value so that exactly one holds. Finally, construction should throw for "5~3", "3~3", "3~", "~5" and "1~2~3" in both classes.

@@ -4,6 +4,11 @@
  * its kind through Type. Most checks first require the unit's current target to exist and be
  * alive, returning false otherwise. They then compare distance, charge time or walk time, or read
  * state flags from the unit and its skill component.
+ *
+ * The two timed checks, ChargeFullPower and WalkTime, take either one threshold ("3") or a window
+ * with an upper end ("3~5"). With a window the check turns false again once the time has passed
+ * the upper end. Windows of the same check that share a bound, such as "1~3" and "3~5", never
+ * hold together and leave no moment between them uncovered.
  */
 using System;
 using UnityEngine;
@@ -12,6 +17,12 @@
 public abstract class AICondition_Base
 {
     /// <summary>
+    /// Stands between the lower and the upper bound of a time window, as in "2~4".
+    /// '|' is not used for this because ChargeFullPower ignores whatever follows it.
+    /// </summary>
+    protected const char WindowSeparator = '~';
+
+    /// <summary>
     /// Set by each subclass constructor; the base constructor leaves it at the enum default.
     /// </summary>
     protected AIConditionType type;
@@ -27,6 +38,42 @@
     {
 
     }
+    /// <summary>
+    /// Splits a time window such as "2~4" into the texts of its two bounds. Returns false, with
+    /// both texts null, when there is no separator; the caller then reads the text as a single
+    /// threshold. Throws when a bound is missing or when there are more than two.
+    /// </summary>
+    protected static bool TrySplitWindow(string text, out string minText, out string maxText)
+    {
+        minText = null;
+        maxText = null;
+        if (string.IsNullOrEmpty(text)) return false;
+
+        int index = text.IndexOf(WindowSeparator);
+        if (index < 0) return false;
+
+        minText = text.Substring(0, index).Trim();
+        maxText = text.Substring(index + 1).Trim();
+        // "2~" is refused as well: a threshold without an upper end is written as "2".
+        if (minText.Length == 0 || maxText.Length == 0 || maxText.IndexOf(WindowSeparator) >= 0)
+        {
+            throw new ArgumentException("A time window needs exactly two bounds: " + text);
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Throws when the upper bound is not above the lower one, since such a window never holds.
+    /// </summary>
+    protected static void RequireOrderedWindow(float min, float max, string text)
+    {
+        // Written as a negation so that a NaN bound is refused too.
+        if (!(max > min))
+        {
+            throw new ArgumentException("The upper bound of a time window must be above the lower: " + text);
+        }
+    }
+
     public abstract bool CheckCondition(Unit unit);
 }
 #endregion
@@ -82,14 +129,34 @@
     /// The instance therefore stays tied to the first unit it checked.
     /// </summary>
     private UnitComponent_Charge _chargeComponent;
-    private float _chargeMaxTime;
+    /// <summary>
+    /// The charge time from which the condition holds.
+    /// </summary>
+    private float _chargeMinTime;
+    /// <summary>
+    /// The charge time at which it stops holding; infinite when only a threshold is given.
+    /// </summary>
+    private float _chargeEndTime;
     public AICondition_ChargeFullPower(string para) : base(para)
     {
-        // The parameter is split on '|' and only the first part is read as an integer threshold.
-        // For example, "3|5" gives 3 and the rest is ignored.
+        // The parameter is split on '|' and only the first part is read, either as an integer
+        // threshold or as a window of two integers. For example, "3|5" gives the threshold 3 and
+        // the rest is ignored, while "3~5" gives a window from 3 up to 5.
         var strs = para.ToStrs('|');
         this.type = AIConditionType.ChargeFullPower;
-        _chargeMaxTime = strs[0].ToInt();
+        string minText;
+        string maxText;
+        if (TrySplitWindow(strs[0], out minText, out maxText))
+        {
+            _chargeMinTime = minText.ToInt();
+            _chargeEndTime = maxText.ToInt();
+            RequireOrderedWindow(_chargeMinTime, _chargeEndTime, strs[0]);
+        }
+        else
+        {
+            _chargeMinTime = strs[0].ToInt();
+            _chargeEndTime = float.PositiveInfinity;
+        }
     }
     #endregion
     #region 检测逻辑
@@ -99,8 +166,10 @@
         {
             if (_chargeComponent == null) GetCharge(unit);
             // Reaching the threshold counts: a ChargeClock of exactly 3 against a threshold of 3
-            // returns true.
-            if (_chargeComponent.ChargeClock >= _chargeMaxTime) return true;
+            // returns true. Reaching the upper end does not, so at exactly 3 the window "1~3" is
+            // over and "3~5" has begun.
+            var clock = _chargeComponent.ChargeClock;
+            if (clock >= _chargeMinTime && clock < _chargeEndTime) return true;
         }
         return false;
     }
@@ -229,22 +298,44 @@
 public class AICondition_WalkTime : AICondition_Base
 {
     #region 构造函数在父类
-    private float targetTime;
+    /// <summary>
+    /// The walk time that has to be exceeded before the condition holds.
+    /// </summary>
+    private float minTime;
+    /// <summary>
+    /// The last walk time at which it still holds; infinite when only a threshold is given.
+    /// </summary>
+    private float maxTime;
     public AICondition_WalkTime(string para) : base(para)
     {
         this.type = AIConditionType.WalkTime;
-        // The whole parameter is parsed as one float, such as "2.5". A value that does not parse
-        // throws here, when the condition is built.
-        this.targetTime = para.ToFloat();
-    }
-    #endregion
-    #region 检测逻辑
-    public override bool CheckCondition(Unit unit)
-    {
-        if (unit.currentTarget != null && !unit.currentTarget.Dead)
-        {
-            // Strictly greater: with targetTime 2.5, a walk time of exactly 2.5 is not enough.
-            if (unit.SkillComponent.unAttackAndWalkTime > this.targetTime)
+        // The parameter is one float, such as "2.5", or a window of two floats, such as "2.5~4".
+        // A value that does not parse throws here, when the condition is built.
+        string minText;
+        string maxText;
+        if (TrySplitWindow(para, out minText, out maxText))
+        {
+            this.minTime = minText.ToFloat();
+            this.maxTime = maxText.ToFloat();
+            RequireOrderedWindow(this.minTime, this.maxTime, para);
+        }
+        else
+        {
+            this.minTime = para.ToFloat();
+            this.maxTime = float.PositiveInfinity;
+        }
+    }
+    #endregion
+    #region 检测逻辑
+    public override bool CheckCondition(Unit unit)
+    {
+        if (unit.currentTarget != null && !unit.currentTarget.Dead)
+        {
+            // Strictly greater: with minTime 2.5, a walk time of exactly 2.5 is not enough.
+            // The upper end still counts, so at exactly 2 the window "0~2" holds and "2~4" has
+            // not begun.
+            var walkTime = unit.SkillComponent.unAttackAndWalkTime;
+            if (walkTime > this.minTime && walkTime <= this.maxTime)
             {
                 return true;
             }
